The rival event's lines depend on leftovers from earlier steps. The player's first answer never sets a text color, so it can come out in another speaker's cyan. The first two lines pause after showing the name, and an earlier line can sit under that name until the new text arrives. Robin's line relies on someone else having centered the popup.

Each of the seven rival lines should start from a known state: only its speaker's bubble showing, left bubble centered, left text in that speaker's color, and never an earlier line under the new name. Wording, sounds, timing and order stay unchanged.

The rival event is a run of seven coroutines sharing two popups, two text fields and two name labels. Those objects outlive each step, so whatever a step does not set is inherited from the step before. The staging at the top of each coroutine is written by hand, and the seven versions do not agree on what they set, which is the root of the problem.

The clearest gap is stage_199_rival_event_2. It opens the left popup with pop_left_on, centers it and writes the player's name, but it never touches event_text_left.color, and its own comment admits that the text keeps the color of the last left-side step. Events 5 and 6, which are also player lines, set white explicitly, and event 5 says it does so because the cyan from event 4 would otherwise stay. The same hazard exists in event 2 and is simply left open.

With values: suppose the last left-side line before the rival event is a cyan one, so event_text_left.color is (0.5, 1, 1, 1). Event 1 works on the right popup and assigns no left color. Event 2 then shows the player's answer, still at (0.5, 1, 1, 1) as far as these lines go. Under the new lines event 2 passes white, so the field holds (1, 1, 1, 1) before the pause begins, whatever ran earlier.

The second gap is about time. Events 1 and 2 write the name label and then yield wait_talk_delay_2, and the line itself is only assigned after that pause. Nothing in the staging empties the text field first. Unless pop_right_on or pop_left_on happens to blank it, the bubble carries the new name over the old sentence for the whole wait. If the left field still holds a line spoken by someone else, event 2 briefly attributes it to the player.

With the new staging the same situation gives an empty field under the name "player" for the length of wait_talk_delay_2, and then the answer. That matches what the pause is evidently for: the bubble and name come first, then the sound and the words. In events 3 to 7 there is no such pause between staging and text, so emptying the field there should not be noticeable when a translation matches.

Emptying has one further effect I want to be deliberate about. The translated text is picked by comparing text_script.language_string with fixed codes. If none matches, the field currently keeps what it had, which is an earlier line under the new name. After this it stays blank instead. I consider that the better failure, since silence is less misleading than a wrong quotation, and it follows from the same rule.

The third gap is position. Event 4, robin's line, switches popups but does not call pop_left_pos_x_center, so it sits wherever the previous left-side step put the bubble. In the ordinary sequence event 2 has centered it already and event 3 only switches popups and works with the right label, so robin should appear where he does today. Started in any other order he might not. Centering every left-side rival line removes that dependency without moving him in normal play.

I could patch only event 2 with a color assignment and two blanking lines. That would close the visible holes, but it would leave seven hand-written blocks that have to be kept in agreement by eye, and that is exactly how event 2 came to differ from events 5 and 6. Two small methods, stage_199_left_speaker and stage_199_right_speaker, state the full staging once per side, and each coroutine then says only who speaks and, on the left, in which color.

I keep the color as an argument rather than deriving it from the name key. Deriving it would put a rule about characters into a staging method, and an unknown key would need a default. With the literal at the call, event 4 plainly asks for (0.5, 1, 1, 1) and the player lines plainly ask for white, in the same notation as before. The right-hand method takes only the key, because none of these right-side steps assigns a color and I have no grounds to choose one.

Events 1 and 2 open with pop_right_on and pop_left_on, while events 3 to 7 use SetActive directly. I do not want to assume the two are equivalent, since the pop methods may do more than toggle an object. So those calls stay where they are and the shared staging runs straight after them. If pop_left_on leaves the right bubble visible, event 2 will now hide it, which is the intended rule of one bubble per line. Events 3 to 7 keep the same SetActive results.

Order inside the staging matters in one place. name_string_set fills name_string and the label copies it on the next line, so that pair has to stay together and in that order, otherwise the label shows the previous speaker. Popup visibility, position, color and the empty text all land before control returns to the coroutine, and therefore before any yield, so no frame should be drawn with half of it applied.

One thing still has to be checked in the running game: the reset objects for the two bubbles probably animate the text, and they should tolerate a field that is empty during the pause in events 1 and 2. I expect that to be fine, because the real line is assigned before string_reset is called. The unmatched-language case is the one where the reset would see an empty string, so it deserves a direct look.

For the rest of the program nothing changes in shape. The steps are started by name with StartCoroutine, the first one when the event opens and the later ones from the ok button, and they keep their names and their empty parameter lists. Several comments do become untrue, though: the one in stage_190_lilith_event_14 claims that robin's line never moves the popup, and the summaries of events 3, 4 and 5 describe the old swaps, so they need new wording.

A play-mode test should set event_text_left to cyan with a marker sentence, start event 2, and check before the pause ends that the text is empty, the color is white, the label is the player's and only the left popup is active. A matching check for event 1 would put a marker in event_text_right. Starting event 4 with the popup moved aside should show it centered and cyan. Finally, running all seven in order should give the same sentences and names as today.

@@ -213,8 +213,8 @@
         // or only one of the pair, leaves the facing reversed.
         player_spine_obj.transform.localScale = new Vector3(player_spine_obj.transform.localScale.x * (-1), player_spine_obj.transform.localScale.y, player_spine_obj.transform.localScale.z);
         pop_left_on();
-        // Every player line in this file calls this, since the aron and robin lines never move the
-        // popup themselves.
+        // The player lines of this event center the popup themselves, since the aron lines never
+        // move it.
         pop_left_pos_x_center();
         event_text_left.color = new Color(1f, 1f, 1f, 1f);
         text_manager_text_script.name_string_set("player");
@@ -448,6 +448,43 @@
     }
 
     /// <summary>
+    /// Stages a left-side line of the rival event: only the left popup is shown, centered, with an
+    /// empty text field in the given color and the name for name_key. The calling step plays the
+    /// sound and writes the line itself.
+    /// </summary>
+    void stage_199_left_speaker(string name_key, Color text_color)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        pop_left_pos_x_center();
+
+        // The field keeps its last line and color between steps. Both are replaced here, so an
+        // earlier line is never shown under the new name, even if the step waits before writing.
+        event_text_left.text = "";
+        event_text_left.color = text_color;
+
+        // name_string_set fills name_string, so the label has to be copied after it.
+        text_manager_text_script.name_string_set(name_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+    }
+
+    /// <summary>
+    /// Right-side counterpart of stage_199_left_speaker. It takes no color and does not move the
+    /// popup, because no right-side line of this event changes either.
+    /// </summary>
+    void stage_199_right_speaker(string name_key)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        // Emptied for the same reason as on the left side.
+        event_text_right.text = "";
+
+        text_manager_text_script.name_string_set(name_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+    }
+
+    /// <summary>
     /// Starts the rival event. friend_2 is shown on the right, the player is set to idle with its
     /// go-right flag cleared, and the right popup opens with the name from the "?" key before any
     /// text is written.
@@ -462,14 +499,10 @@
         player_spine_player_act.all_idle();
         player_act.player_go_right_bool = false;
 
-        // The right popup is used here, so its own name label and text field are written below
-        // instead of the left ones.
-        pop_right_on();
-
         // "?" is passed as the name key, so the right-hand label comes from that key and not from
         // a character key. Events 3 and 7 pass the same key for this speaker.
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        pop_right_on();
+        stage_199_right_speaker("?");
 
         // The extra wait_talk_delay_2 falls between showing the popup and playing the sound, so
         // the popup and name appear first and the line and its sound come after that pause.
@@ -550,13 +583,10 @@
     /// </summary>
     IEnumerator stage_199_rival_event_2()
     {
-        // No color is set in this step, so the left text keeps the color the last left-side step
-        // gave it.
+        // White is passed here as in events 5 and 6, so a color left by a step before the rival
+        // event does not reach the player's first answer.
         pop_left_on();
-
-        text_manager_text_script.name_string_set("player");
-        pop_left_pos_x_center();
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_199_left_speaker("player", new Color(1f, 1f, 1f, 1f));
 
         // As in event 1, the popup and name show first, and the sound and line follow after
         // wait_talk_delay_2.
@@ -628,18 +658,12 @@
     }
 
     /// <summary>
-    /// The unnamed speaker answers with silence. Unlike event 1, the popups are switched with
-    /// direct SetActive calls.
+    /// The unnamed speaker answers with silence. Unlike event 1, there is no pop_right_on call, and
+    /// the shared staging alone switches the popups.
     /// </summary>
     IEnumerator stage_199_rival_event_3()
     {
-        // The left popup is turned off and the right one on, so only the right bubble is shown for
-        // this line.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_199_right_speaker("?");
 
         // No extra pause here: the sound and text follow the name at once.
         sound_script.sound_singleton.talk_1_play();
@@ -711,22 +735,13 @@
     }
 
     /// <summary>
-    /// Robin speaks from the left popup. The direct SetActive calls swap back from the right popup
-    /// shown in event 3, and the text uses the same cyan as aron's lines.
+    /// Robin speaks from the left popup, centered like the player lines of this event, and the text
+    /// uses the same cyan as aron's lines.
     /// </summary>
     IEnumerator stage_199_rival_event_4()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        // Unlike the player lines, no pop_left_pos_x_center call is made, so the left popup keeps
-        // whatever x position the previous left-side step gave it.
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // The color is set after the name but before the text, and all of it happens before the
-        // yield, so the line shows in cyan from the start.
-        event_text_left.color = new Color(0.5f, 1f, 1f, 1f);
+        // All of the staging happens before the yield, so the line shows in cyan from the start.
+        stage_199_left_speaker("robin", new Color(0.5f, 1f, 1f, 1f));
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -794,21 +809,12 @@
     }
 
     /// <summary>
-    /// Player line: the same left-popup swap as event 4, then centering and white text so robin's
-    /// cyan does not carry over.
+    /// Player line: the same left-side staging as event 4, with white text so robin's cyan does not
+    /// carry over.
     /// </summary>
     IEnumerator stage_199_rival_event_5()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Without this, the cyan from event 4 would stay on the player's line, since the text
-        // field keeps its color.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        stage_199_left_speaker("player", new Color(1f, 1f, 1f, 1f));
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -881,17 +887,7 @@
     /// </summary>
     IEnumerator stage_199_rival_event_6()
     {
-        // The right popup is turned off again here, even though event 5 already hid it.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // White is set again for the same reason as in event 5: a color left by any other step
-        // would carry over otherwise.
-        event_text_left.color = new Color(1f, 1f, 1f, 1f);
+        stage_199_left_speaker("player", new Color(1f, 1f, 1f, 1f));
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -964,14 +960,8 @@
     /// </summary>
     IEnumerator stage_199_rival_event_7()
     {
-        // The same direct swap as event 3 hides the player's left popup before the right one
-        // shows.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
         // The "?" key is used again, so this speaker keeps the same label as in events 1 and 3.
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        stage_199_right_speaker("?");
 
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
